Mistakes in segment headers are either swallowed silently or reported unhelpfully. A line that opens with "[[" but never closes is spoken as part of the text. Settings joined with a comma instead of ';' show up as a confusing number-range error. A misspelled key such as "sped" gets a list of every known key instead of a pointer to the likely one. A key set twice with different values quietly keeps the last one.

Script authors should get a targeted message for each of these cases, so a broken script can be fixed from the message alone.

The header loop in AddSegment reads '@' lines and lines that match DirectiveLine, which must begin with "[[" and end with "]]". The first non-blank line that is neither stops the loop, and everything from there on becomes the segment text. For well-formed scripts this is exactly right. The trouble is what happens to header lines that are nearly right. If someone writes "[[speed=1.2" and forgets the closing brackets, DirectiveLine does not match and the loop breaks. That line becomes the first line of the text, and the engine would read the setting out loud. No error or warning is raised, so nothing in the segment hints that anything went wrong.

ParseDirectives has similar blind spots. It splits the body on ';' and then splits each piece at its first '='. If an author writes "[[speed=1.2, voice=alloy]]", the key is "speed" and the value is "1.2, voice=alloy". ValidateNumbers then reports "speed=1.2, voice=alloy must be a number from 0.25 to 4." That message is technically true but points the author at the number rather than at the separator. The voice setting is lost, and it is named only inside the echoed speed value.

Unknown keys are reported with the whole known list. For "sped" the author gets "unknown directive 'sped'. Known: " followed by thirteen names, and has to spot the typo by eye. Finally, `directives[key] = value` simply overwrites. The comment says a key repeated across lines keeps its last value. That is a deliberate rule, but it happens with no trace, so two conflicting speed lines in one block leave the author guessing which one took effect.

I treat all four as one job: make header mistakes visible and specific. I keep every rule that decides what a valid script means. Last value still wins, and "style=a=b" still splits at the first '='. Text lines are still whatever follows the headers.

For the unclosed bracket, I add a check in the header loop before the break. The check fires when a line fails DirectiveLine, starts with "[[" (compared ordinally), and contains no "]]" anywhere. That line gets an error and is skipped, so it neither ends the headers nor leaks into the text. I deliberately do not treat every failed "[["-prefixed line this way. "[[laughs]] Hello" is plausible spoken text with an inline cue, and today it is text. Requiring the absence of "]]" keeps that case unchanged. I also do not try to parse the body of the broken line. The segment already carries an error, and guessing at a half-written header could apply a setting the author did not finish typing.

For run-together settings, I add a RunOnSetting regex. It looks inside a value for a comma or whitespace followed by a name and '='. I only flag it when that name is a known key, through a small FindRunOnKey helper. This means "style=a=b" still passes, because there is no separator before "a". Free text like "style=very calm" never matches. A style value that happens to contain ", voice=" would now be rejected. I judge that far less likely than the comma mistake. When the check fires, the piece is reported and not stored, so the misleading number-range error disappears. For "[[speed=1.2, voice=alloy]]" the new message is "Line 1: 'speed=1.2, voice=alloy' looks like 'speed' and 'voice' run together; separate settings with ';'."

For misspelled keys, ClosestKnownKey compares the key against every known key using an optimal-string-alignment edit distance. Under that distance an adjacent swap counts as one edit, so "lnag" is one edit from "lang". Before comparing, '-' and spaces are mapped to '_'. This lets "pause-after" and "pause after" point to pause_after. The threshold is two edits at most and scales with key length: max(1, length / 3), capped at 2. A four-letter key gets one edit and an eleven-letter key gets two. This stops a one-letter key like "x" from being matched to anything. Ties go to the first key in KnownKeys.Order(), which keeps the output deterministic. When a suggestion exists the message becomes "unknown directive 'sped'. Did you mean 'speed'?". Otherwise the existing message with the full list stays word for word. "gain" is three edits from gain_db, so it still gets the list.

I considered a dedicated alias table instead of edit distance. However, it would only catch the typos someone thought of in advance, and it would need upkeep every time KnownKeys grows. Edit distance over KnownKeys follows the set automatically. I also considered accepting the dashed spellings outright. That would widen the language rather than diagnose it, and callers reading directives by key would suddenly see keys they never agreed to.

For repeats, ParseDirectives now needs two more inputs: the warnings list and a map from key to the line it came from. AddSegment creates that map beside the directives dictionary. When a key already holds a different value, a warning names both values and the earlier line. For example, "Line 2: speed=1.5 replaces speed=1.2 from line 1." A repeat with the identical value stays silent because it changes nothing. A warning rather than an error is right here: the behaviour is well defined and the segment is still usable. I rewrite the comment above the ParseDirectives call so it no longer implies the repeat is silent. The repeat check sits after the unknown-key, empty-value and run-on checks, so only values that actually get stored can trigger it. The speaker key goes through the same path, which is harmless. The '@' versus speaker= conflict is still handled separately further down.

Here is a full example of a block before and after. Take three script lines: "[[speed=1.2" on line 1, "[[sped=1.5]]" on line 2 and "Hello" on line 3. Today the header loop breaks at line 1 with no errors. The text becomes "[[speed=1.2\n[[sped=1.5]]\nHello", and the segment is dialogue with no errors at all. With the new lines, line 1 yields "Line 1: '[[' is not closed with ']]'; the line is ignored." Line 2 yields "Line 2: unknown directive 'sped'. Did you mean 'speed'?". The text is just "Hello". The segment index and kind are unchanged.

Callers are unaffected at the type level. Parse still takes a string and returns the same list, and segments are built with the same constructor and arguments. Only ParseDirectives, a private method, changes signature. The visible differences are new error and warning texts, and the changed unknown-key message when a suggestion exists. There are also three cases where segment content changes: an unclosed header no longer appears in the text, a run-together value is no longer stored, and its number error vanishes. These are the changes the task asks for. The example program and the tests go through Parse and CastResolver, so they keep compiling. Tests that assert the exact unknown-key message for a near-miss key would need checking.

Tests should pin down several behaviours. An unclosed "[[" line produces an error and is dropped from the text. "[[laughs]] Hello" stays text. "sped", "voise", "lnag" and "pause-after" get the right suggestions, while "gain" and "x" still get the full list. "speed=1.2, voice=alloy" yields the run-on error and no speed entry. "style=a=b" still stores "a=b". A differing repeat warns with both line numbers, and an identical repeat produces no warning. Finally, the file header comment and the class summary need a sentence each so they describe the new diagnostics, and the explanatory comment above the unclosed-bracket check says why "]]" anywhere on the line exempts it.

@@ -5,6 +5,8 @@
  * '[[...]]' header lines, joins the remaining lines as text, and settles the speaker. It then
  * picks the segment kind from the file and silence keys and range-checks numeric settings. A
  * segment's index is the count of segments already added, so blank blocks leave no gaps.
+ * Header mistakes that would otherwise slip through - an unclosed '[[' line, a misspelled key,
+ * settings run together with ',' instead of ';', a key set twice - are reported with a hint.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
 /// <c>[[k=v]]</c> lines at the start of a block carry its settings, a <c>@Name</c> line at the
 /// start of a block says who is speaking, and the remaining lines are the segment text.
 /// Designed so that a corrupted line yields an error entry for that segment instead of breaking
-/// the whole script.
+/// the whole script. Where a hint can be given it is: a misspelled key names the closest known
+/// key, and a setting given twice with different values is flagged as a warning.
 /// </summary>
 public static class ScriptParser
 {
@@ -33,6 +36,11 @@
     /// </summary>
     private static readonly Regex Separator = new(@"^\s*={5,}\s*$", RegexOptions.Compiled);
     private static readonly Regex DirectiveLine = new(@"^\s*\[\[(.*)\]\]\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds "name=" inside a value, which usually means two settings were joined with ',' or a
+    /// space instead of ';'. Only names that are known keys count.
+    /// </summary>
+    private static readonly Regex RunOnSetting = new(@"[,\s]\s*([A-Za-z_\-]+)\s*=", RegexOptions.Compiled);
 
     /// <summary>Split the script into segments. Never throws; problems land in <see cref="ScriptSegment.Errors"/>.</summary>
     public static IReadOnlyList<ScriptSegment> Parse(string script)
@@ -63,6 +71,8 @@
         if (first < 0) return; // empty block between separators - nothing to say
 
         var directives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Remembers the line each setting came from so a repeat can point back to it.
+        var directiveLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
         var warnings = new List<string>();
         string? speaker = null;
@@ -85,10 +95,17 @@
                 continue;
             }
             var match = DirectiveLine.Match(trimmed);
+            // A '[[' line with no ']]' anywhere is almost certainly a broken header, so it is
+            // reported rather than spoken. "[[laughs]] Hello" contains ']]' and stays text.
+            if (!match.Success && trimmed.StartsWith("[[", StringComparison.Ordinal) && !trimmed.Contains("]]"))
+            {
+                errors.Add($"Line {line.Number}: '[[' is not closed with ']]'; the line is ignored.");
+                continue;
+            }
             // A directive line that comes after text is kept as part of the text.
             if (!match.Success) break; // first remaining line is the text
-            // A key repeated across lines keeps its last value.
-            ParseDirectives(match.Groups[1].Value, line.Number, directives, errors);
+            // A key repeated with a different value keeps its last value and gets a warning.
+            ParseDirectives(match.Groups[1].Value, line.Number, directives, directiveLines, errors, warnings);
         }
 
         var builder = new StringBuilder();
@@ -125,7 +142,8 @@
         segments.Add(new ScriptSegment(segments.Count, kind, text, speaker, directives, errors, warnings, block[first].Number));
     }
 
-    private static void ParseDirectives(string body, int line, Dictionary<string, string> directives, List<string> errors)
+    private static void ParseDirectives(string body, int line, Dictionary<string, string> directives,
+        Dictionary<string, int> directiveLines, List<string> errors, List<string> warnings)
     {
         // For example, "a=1;;b=2" gives two entries, because empty pieces are dropped.
         foreach (var raw in body.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -138,10 +156,53 @@
             var key = raw[..equals].Trim().ToLowerInvariant();
             var value = raw[(equals + 1)..].Trim();
             if (!KnownKeys.Contains(key))
-            { errors.Add($"Line {line}: unknown directive '{key}'. Known: {string.Join(", ", KnownKeys.Order())}."); continue; }
+            {
+                var guess = ClosestKnownKey(key);
+                errors.Add(guess != null
+                    ? $"Line {line}: unknown directive '{key}'. Did you mean '{guess}'?"
+                    : $"Line {line}: unknown directive '{key}'. Known: {string.Join(", ", KnownKeys.Order())}.");
+                continue;
+            }
             if (value.Length == 0) { errors.Add($"Line {line}: '{key}' has no value."); continue; }
+            var runOn = FindRunOnKey(value);
+            if (runOn != null)
+            {
+                errors.Add($"Line {line}: '{raw}' looks like '{key}' and '{runOn}' run together; separate settings with ';'.");
+                continue;
+            }
+            if (directives.TryGetValue(key, out var previous) && !string.Equals(previous, value, StringComparison.Ordinal))
+                warnings.Add($"Line {line}: {key}={value} replaces {key}={previous} from line {directiveLines[key]}.");
             directives[key] = value;
-        }
+            directiveLines[key] = line;
+        }
+    }
+
+    private static string? FindRunOnKey(string value)
+    {
+        foreach (Match m in RunOnSetting.Matches(value))
+        {
+            var name = m.Groups[1].Value;
+            if (KnownKeys.Contains(name)) return name.ToLowerInvariant();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The known key closest to <paramref name="key"/> by edit distance, treating '-' and ' ' as
+    /// '_'; null when nothing is close enough to be a likely typo.
+    /// </summary>
+    private static string? ClosestKnownKey(string key)
+    {
+        var normalized = key.Replace('-', '_').Replace(' ', '_');
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var known in KnownKeys.Order())
+        {
+            var distance = EditDistance(normalized, known);
+            if (distance < bestDistance) { best = known; bestDistance = distance; }
+        }
+        // At most two edits, fewer for short keys, so "x" is not mistaken for anything.
+        return bestDistance <= Math.Min(2, Math.Max(1, key.Length / 3)) ? best : null;
     }
 
     private static void ValidateNumbers(Dictionary<string, string> directives, int line, List<string> errors)
@@ -161,4 +222,21 @@
         Check("trim_end", 0, 36_000);
         Check("gain_db", -40, 20);
     }
+
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                // An adjacent swap such as "lnag" for "lang" counts as one edit.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        return d[a.Length, b.Length];
+    }
 }
